The category sectors of a radial axis always touch each other. Each one takes its full share of the sweep, so neighbouring sectors run together unless something else separates them. Code that creates the series view should be able to ask for an angular gap, in degrees, between neighbouring sectors. Each sector stays centred on its tick, and the gap must hold both when sectors are first built and after layout. An oversized gap must not make sectors vanish, a lone sector stays whole, and a negative or NaN gap is rejected. Without a gap, everything looks as it does today.

The view builds its sectors in two moments. When the category views are created, the width of a sector is the axis sweep divided by the scale range. When layout completes, it is the sweep divided by the number of cached ticks. In both cases the start angle is the tick angle minus half the width, and the sector spans the whole width. With evenly spaced ticks one width apart, the end of one sector is exactly the start of the next, and nothing lets a caller ask for anything else.

A concrete case shows it. Take a sweep of 360, a range of 4 and four ticks, so the width is 90. The sector at angle 90 starts at 45 and ends at 135, and the sector at 180 starts at 135. Under the present lines they share an edge. With a gap of 6 I want the first to run from 48 to 132 and the second to start at 138, which leaves 6 degrees between them while both stay centred on their ticks.

The important point is that both moments have to respect the gap. If only the creation path narrowed the sector, layout would hand each tick a new full-width shape and the gap would disappear as soon as layout finished. If only the layout path did it, the shapes would differ until then. So the narrowing goes into one private method, ApplySectorGap, that both paths call on their own width. Each path passes its raw quotient, never a width that is already narrowed, so the gap is not taken off twice.

The two paths also repeat the same construction: the centre, the outer radius, the inner radius as a fraction of it, and the centring on the tick angle. Since both must now agree on a narrowed width, I move that construction into CreateSectorShape, which takes the centre angle and the width. The centring formula then exists once, and the explanation of it moves there too. The radii are read for each sector instead of once per pass, which matches how CenterX and CenterY are already read inside the loops.

I leave the differing divisors alone. Creation uses the scale range and layout uses the cached tick count, and the comment in the layout code states this on purpose. Unifying them would alter widths for callers that never asked for a gap, and that is a separate question. The gap is simply subtracted from whichever width the path arrives at.

For the way in, I choose a second constructor with a third argument, sectorGap, and let the two-argument one delegate to it with zero. The polygonal axis builder creates this view with two arguments, so that call keeps compiling and gets a gap of zero, for which ApplySectorGap returns the width untouched. A settable property is the obvious alternative, but the ticks are cached along with their shapes, so changing the gap later would raise the question of when to rebuild them. A readonly value fixed at construction avoids that.

The gap is an angle because that is what the shape understands: SectorShape here is given a centre, two radii, a start angle and a width. A gap of constant linear width along the radius would need edges that do not point at the centre, and those arguments cannot express that. The consequence is that the space looks wider at the outer radius than at the inner one, which is normal for sectors separated by an angle.

An oversized gap needs a limit. With 72 categories over 360 degrees each width is 5, and subtracting a gap of 6 would give minus 1, a sector turned inside out. I cap the gap at half the width, so here it becomes 2.5 and the sector keeps 2.5 degrees. Half is a judgement, but it guarantees that a sector is never thinner than the space beside it, and it lets the same setting serve charts with few and many categories. An infinite gap falls under the same cap.

A single category is the other special case. It has no neighbour, and with a sweep of 360 a gap would cut a slit into what should be a closed ring. The method therefore returns the width unchanged when there are fewer than two sectors. Creation passes the number of data ticks and layout passes the cached count. If a tick is skipped because its scaled value is missing, those counts can differ, but the layout count is the one that reflects the sectors actually present, and layout gives the later shape.

I also do not want to assume that the sweep is positive. If an axis runs the other way, the width is negative, and plainly subtracting the gap would widen the sector instead of narrowing it. Working on the magnitude and restoring the sign handles this: minus 90 with a gap of 6 becomes minus 84, and a sector centred at 90 starts at 132 and runs back to 48. Whether any axis really uses a negative sweep still has to be checked, but the handling costs one conditional.

A negative gap would make sectors overlap, and NaN would spoil every angle, so the constructor throws ArgumentOutOfRangeException for both. That can only reach callers using the new argument. The angle passed to RadialElement stays the scaled tick value, so anything that places itself by that angle should not move. Hit testing probably follows the shape, in which case the space between sectors stops responding, which seems right.

Tests should pin the start angle and width at creation and again after layout, for a gap of 0 and of 6 with four ticks, expecting 45 and 90, then 48 and 84. Beyond that, they should cover the cap with 72 ticks, a single tick keeping its full 360, a negative sweep, and the exception for a negative and a NaN gap. The check after layout matters most, because that is where a gap applied in only one place would be lost.

@@ -3,7 +3,8 @@
  * CreateCategoryValueViews turns each scale data tick into a RadialElement whose sector is
  * centered on the tick's scaled angle. It attaches the chart points whose X scale value equals
  * that tick, found by walking every plot view with a TickContext visitor. OnLayoutCompleted later
- * reshapes the cached ticks with the same center and radii.
+ * reshapes the cached ticks with the same center and radii. An optional sector gap, in degrees,
+ * narrows the sectors in both places so that neighbouring categories do not touch.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,29 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
 
 	internal class RadialSeriesView : RadialAxisView {
+		// The gap never takes more than this share of a sector, so a sector cannot vanish.
+		private const double MaxSectorGapShare = 0.5d;
+
+		// The angle in degrees left free between two neighbouring sectors.
+		private readonly double sectorGap;
+
 		public RadialSeriesView(ICoordinateSystemView coordinateSystemView, IAxisDefinition axisDefinition)
+		: this(coordinateSystemView, axisDefinition, 0d) {
+		}
+
+		/// <summary>
+		/// Creates the view with a gap between neighbouring category sectors.
+		/// </summary>
+		/// <param name="coordinateSystemView">The coordinate system view that owns the axis.</param>
+		/// <param name="axisDefinition">The definition of the axis.</param>
+		/// <param name="sectorGap">The gap in degrees; 0 lets the sectors touch.</param>
+		public RadialSeriesView(ICoordinateSystemView coordinateSystemView, IAxisDefinition axisDefinition, double sectorGap)
 		: base(coordinateSystemView, axisDefinition) {
+			if (double.IsNaN(sectorGap) || sectorGap < 0d) {
+				throw new ArgumentOutOfRangeException("sectorGap", "The sector gap must be zero or positive.");
+			}
+
+			this.sectorGap = sectorGap;
 		}
 
 		protected override string GetIdSuffix() {
@@ -41,9 +63,8 @@
 			}
 
 			// This is the angular width of each sector, so a sweep of 360 over range 4 gives 90.
-			double sweep = _sweep / range;
-			double outerRadius = _radius;
-			double innerRadius = _innerRadius * _radius;
+			// A sector gap of 6 then leaves 84.
+			double sweep = ApplySectorGap(_sweep / range, scale._dataTicks().Count);
 
 			foreach (double tick in scale._dataTicks()) {
 				TickContext context = new TickContext();
@@ -54,9 +75,6 @@
 					continue;
 				}
 
-				// The sector is centered on the tick angle: an angle of 90 with width 90 starts at
-				// 45.
-				double startAngle = value.Value - sweep / 2d;
 				AggregateValue itemValue = _itemValue(context.Value);
 				context.Points = new List<IChartPointView>();
 				IPlotViewBase[] plotViews = _getCoordinateSystemView()._getPlotViews();
@@ -72,7 +90,7 @@
 					}
 				}
 
-				SectorShape shape = new SectorShape(new Point2D(CenterX, CenterY), outerRadius, innerRadius, startAngle, sweep);
+				SectorShape shape = CreateSectorShape(value.Value, sweep);
 				RadialElement element = new RadialElement(itemValue, this, context.Points, shape, scale.value(context.Value).Value);
 				element._setTick(context.Value);
 				ArrayExtensions.Push<IAxisTick>(result, new IAxisTick[] { element });
@@ -87,20 +105,38 @@
 			}
 
 			IAxisScaleModel scaleModel = _scaleModel;
-			double outerRadius = _radius;
-			double innerRadius = _innerRadius * _radius;
 			// Here the width is divided by the cached tick count, not by the scale range.
-			double sweep = _sweep / categoryValueCache.Count;
+			double sweep = ApplySectorGap(_sweep / categoryValueCache.Count, categoryValueCache.Count);
 
 			foreach (IAxisTick tick in categoryValueCache) {
 				double? value = scaleModel._value(tick._getTick());
 
 				if (value.HasValue && !DoubleHelper.isNaN(value)) {
-					double startAngle = value.Value - sweep / 2d;
-					SectorShape shape = new SectorShape(new Point2D(CenterX, CenterY), outerRadius, innerRadius, startAngle, sweep);
-					tick._layout(shape);
+					tick._layout(CreateSectorShape(value.Value, sweep));
 				}
 			}
+		}
+
+		private double ApplySectorGap(double sweep, int sectorCount) {
+			// A lone sector has no neighbour to be separated from, so a full ring stays closed.
+			if (sectorGap <= 0d || sectorCount < 2) {
+				return sweep;
+			}
+
+			// The gap shortens the sector whichever way the sweep runs: with a gap of 6, a width
+			// of 90 becomes 84 and a width of -90 becomes -84.
+			double width = Math.Abs(sweep);
+			double gap = Math.Min(sectorGap, width * MaxSectorGapShare);
+			return sweep < 0d ? gap - width : width - gap;
+		}
+
+		private SectorShape CreateSectorShape(double centerAngle, double sweep) {
+			double outerRadius = _radius;
+			double innerRadius = _innerRadius * _radius;
+			// The sector is centered on the tick angle: an angle of 90 with width 90 starts at
+			// 45.
+			double startAngle = centerAngle - sweep / 2d;
+			return new SectorShape(new Point2D(CenterX, CenterY), outerRadius, innerRadius, startAngle, sweep);
 		}
 
 		private sealed class TickContext {
